The queue-driven card chooser always picks as many cards as the call allows: the maximum, or every offered card if fewer are offered. A scripted sequence such as a tutorial therefore cannot make a player take fewer cards than the maximum, even when the call's minimum would allow it. Scripts need a way to end a call early by queuing a stop marker, `addStopToQueue()`, in the selector sequence. The chooser should return the cards picked so far and fail loudly if the stop comes before the call's minimum. Existing queues must behave exactly as they do today.

Today `chooseCards` computes `actualChooseCount` as `Math.Min(maxAmountToChoose, fromCards.Count)` and runs that many iterations. Each iteration takes the selector at the head of the queue, applies it to the remaining offered cards and removes it. `minAmountToChoose` is only written to the log. A queue can say which cards to take, but it cannot say how many. If a script wants the player to take one card when up to three are allowed, it has no way to express that. Queuing only one selector makes the second iteration throw "you need to provide more cards to select".

The cause is that the queue holds only card predicates, and nothing in it marks where a call's selection ends. The count comes entirely from the caller's maximum. The fix is to let the queue carry a marker that ends the current call. Because the queue is consumed strictly in order, the marker sits exactly where the script wants the selection to stop. It also keeps its meaning across several calls, so one queue can script a call that takes one card followed by a call that takes two.

I represent the marker as one private static `CardSelector` instance, `STOP_MARKER`, and recognise it with `object.ReferenceEquals`. It never runs against a card. Its body returns false only so it is a valid selector. I considered a parallel list of entry kinds, or wrapping each selector in a small class. Either would change the type of `queue` and touch every `addToQueue` overload for no benefit. Delegate `==` compares target and method rather than identity, and a reference comparison avoids any question about that. Callers cannot obtain the private instance, so no user predicate can be mistaken for it. Users reach the marker only through a new `addStopToQueue()` method, which sits next to the other queue-filling methods. The existing `addToQueue` overloads keep their names and behaviour.

Inside the loop, the stop check comes right after the empty-queue check and before the selector is applied. When the head is the marker, I compare `chosenCards.Count` with a new `requiredChooseCount`, defined as `Math.Min(minAmountToChoose, actualChooseCount)`. I cap it by `actualChooseCount` because the loop can never pick more than that. Without the cap, a call offering fewer cards than its minimum could never satisfy a stop. If fewer cards than required have been picked, the call throws "your stop marker comes before the minimum amount of cards" and leaves the marker at the head. That matches how a non-matching selector is treated today: it throws and stays in place. Otherwise a log line records how many cards were picked, the marker is removed, and the loop breaks. The callback then receives the shorter list with `SpecialAction.NOTHING` as before.

One case needs a decision: a marker that directly follows a call which already picked its full amount. Suppose a script queues two selectors and a stop, and the call's maximum is two. The loop ends naturally and the marker stays at the head. The next call would then stop at zero cards, or throw if that call has a positive minimum. That is almost certainly not what the author meant. The marker was written to close the selection it follows. So after the loop, if this call did not already stop through a marker and the head is a marker, it is consumed too. The `stopped` flag is what makes this safe. Without it, a call that broke on one marker would also swallow a second marker queued right behind it for the next call.

The same rule covers calls where the loop never runs, when `maxAmountToChoose` is zero or no cards are offered. Such a call has trivially picked its full amount, so a marker at the head is consumed. This is consistent with the description in the doc comment.

Here is an example. Offered cards are A, B and C, with minimum 1 and maximum 3. The queue is a selector for A, then the stop, then a selector for C. Today the closest a script can get is a queue of selectors for A and C, and it fails. The loop picks A, then C, then reaches an empty queue on the third iteration and throws before the callback runs. With the new lines, `actualChooseCount` is 3 and `requiredChooseCount` is 1. The loop picks A, then meets the marker with one card chosen. One is not below one, so the marker is removed and the loop breaks. The callback receives just A, and the selector for C stays queued for the next call.

With the same queue but minimum 2, `requiredChooseCount` is 2. The marker is reached with only one card chosen, so the call throws the new message. The selector for A is already gone, the marker remains at the head, and the callback never runs. This mirrors the existing behaviour where selectors used before a failure stay removed.

Queues without markers behave exactly as they do today. `isStopAtHead` is false on every iteration and again after the loop, so the same cards are picked, the same selectors are consumed and the same exceptions are thrown. That matters for the tutorial, which fills a queue by type and checks `isEmpty()`. I leave `isEmpty()` unchanged. A queue holding only a marker still counts as not empty, which is correct, because the marker will still affect the next call.

The comment above `actualChooseCount` claims the minimum is not enforced and exactly max cards are picked. That is now true only without a marker, so I rewrite it to say so and to state that a stop cannot come before the capped minimum. The file header says each call consumes selectors one per card. I extend it to mention that a stop marker can end a call early.

Tests should pin down several behaviours:
- A marker after one selector yields one card when the minimum allows it, and leaves later selectors in place.
- A marker before the capped minimum throws and stays at the head.
- A marker following a call that reached its maximum is consumed by that call, so the next call picks normally.
- Two consecutive markers end two consecutive calls, the second of them with zero cards when its minimum is zero.
- Cases where the minimum exceeds the number of offered cards show the cap in effect: a stop after all offered cards are picked is accepted.
- Marker-free queues keep the current results, including the exception for running out of selectors.

No other file needs to change. Existing callers never queue a marker, and the callback signature, exception texts and log tag stay as they are. The only new public surface is `addStopToQueue()`, which scripts call when they want a shorter selection.

@@ -1,7 +1,8 @@
 /*
  * Chooses cards for a player from a queue of selectors filled in advance, using one selector per
  * card picked. Selectors can be queued by card, type, color or custom predicate. Each chooseCards
- * call consumes selectors in order, one per card, and leaves the rest for later calls. The result
+ * call consumes selectors in order, one per card, and leaves the rest for later calls. A stop
+ * marker can be queued to end a call early, with fewer cards than the maximum. The result
  * goes back synchronously through the callback with no special action.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private List<CardSelector> queue = new List<CardSelector>();
 
+        /// <summary>
+        /// Marker placed in the queue to end the current chooseCards call. It is compared by
+        /// reference and never applied to a card.
+        /// </summary>
+        private static readonly CardSelector STOP_MARKER = delegate(Card x){ return false; };
+
 
         public SelectCardFromQueue()
         {
@@ -29,6 +36,12 @@
         public bool isEmpty()
         {
             return queue.Count == 0;
+        }
+
+
+        private bool isStopAtHead()
+        {
+            return queue.Count > 0 && object.ReferenceEquals(queue[0], STOP_MARKER);
         }
 
 
@@ -66,15 +79,29 @@
         }
 
 
+        /// <summary>
+        /// Ends the chooseCards call that reaches this marker, so it returns the cards picked so far.
+        /// Stopping before the call's minimum (capped by the cards it can pick) throws. A marker that
+        /// directly follows a call which already picked its full amount is consumed by that call.
+        /// </summary>
+        public void addStopToQueue()
+        {
+            queue.Add(STOP_MARKER);
+        }
+
+
 
 
         public void chooseCards(Player.ChoseCardType type, int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards, SpecialAction[] possibleSpecialActions, ChoseCardResult resultCallback) {
 
             List<Card> chosenCards = new List<Card>();
-            // The minimum is not enforced: exactly max cards are picked, or all offered cards if
-            // there are fewer. With max 3 and 2 cards offered, 2 are picked and 2 selectors are
-            // consumed.
+            // Without a stop marker the minimum is not enforced: exactly max cards are picked, or
+            // all offered cards if there are fewer. With max 3 and 2 cards offered, 2 are picked
+            // and 2 selectors are consumed. A stop marker ends the picking early, but not before
+            // the minimum (capped by actualChooseCount) is reached.
             int actualChooseCount = System.Math.Min(maxAmountToChoose, fromCards.Count);
+            int requiredChooseCount = System.Math.Min(minAmountToChoose, actualChooseCount);
+            bool stopped = false;
 
             List<Card> cardChoicesLeft = new List<Card>();
             cardChoicesLeft.AddRange(fromCards);
@@ -90,6 +117,20 @@
                 if (queue.Count == 0)
                 {
                     throw new System.Exception("you need to provide more cards to select");
+                }
+
+                // A stop marker ends this call; stopping below the minimum throws and leaves the
+                // marker at the head of the queue.
+                if (isStopAtHead())
+                {
+                    if (chosenCards.Count < requiredChooseCount)
+                    {
+                        throw new System.Exception("your stop marker comes before the minimum amount of cards");
+                    }
+                    Log.instance().write("FROMQUEUE", "stop after: " + chosenCards.Count);
+                    queue.RemoveAt(0);
+                    stopped = true;
+                    break;
                 }
 
                 CardSelector queueSelector = queue[0];
@@ -117,6 +158,12 @@
                 // the same card fails.
                 cardChoicesLeft.Remove(choice);
             }
+
+            // A stop marker right after a call that picked its full amount belongs to this call.
+            if (!stopped && isStopAtHead())
+            {
+                queue.RemoveAt(0);
+            }
                 
             resultCallback(chosenCards, SpecialAction.NOTHING);
         }
